Opening the sign-in, PC access or appearance section of the settings page fills the form at once from what the session already knows, then fills it a second time when the server answers. That second fill happens even when the answer brings nothing new, so anything typed in the meantime is lost for no reason. When the answer does differ, the page is not told to re-read whether the section may be changed or is known.

An answer identical to what the form was last given should leave the form alone. A different answer should still replace it, and those indicators should be re-read whenever these values are loaded.

PrefetchSectionAsync handles three sections in the same two steps. For "security", "pc-access" and "appearance" it fills the form from the store snapshot or from the DTO's Default, raises change notifications, and then, if CanConfigure holds and the snapshot had that setting, runs a load through RunAsync. Each of those loads is a single line that awaits the API and passes the result straight to the matching Fill method.

That second step is the problem. The first fill exists so that the form is usable at once, which invites the user to start typing before the server has answered. When the answer comes, LoadSignInAsync calls FillSignIn unconditionally, and the form goes back to the server's values. If those values are the ones the form started with, the refill gains nothing and costs the user their input. On a slow connection that window is long enough to matter.

There is a second, quieter gap in the same lines. The security case explains that CanChangeSignIn and SignInKnown are re-read against the freshly filled values, and it raises them after the snapshot fill. Nothing there raises them after the server fill, although that is exactly when the values may have changed. The other two sections have the same shape, with CanChangePcAccess and PcAccessKnown in one and CanChangeDisplay in the other. FillSignIn may raise some of these itself, which still has to be checked, but an extra notification only makes a binding read the property again.

The rule I want is simple: remember what a section's form was last given, and when the server answers, fill again only if the answer is different. An unchanged answer is probably by far the most common case, since these settings are policies that someone changes now and then, so this removes most of the needless overwriting without any knowledge of individual fields.

I considered tracking whether the user has touched the form, by listening to PropertyChanged while the request is out. That needs a list of property names for every section, kept in step with the form, and it has to ignore whatever RunAsync raises on its own, such as a busy flag if it has one. It also leaves an awkward question when the server really has moved on: keeping the user's half-edited version of an outdated policy risks saving the old values over the new ones. I prefer that a real difference still wins, as it does today.

For the comparison I serialise both values with JsonSerializer and compare the strings. Plain Equals would be shorter, but if a DTO holds a list, and the PC access settings very likely do, two separately received copies would compare as different even with identical contents. Record equality does not look inside lists either. The DTOs travel over the API, so serialising them is probably safe, and System.Text.Json is already imported. If the snapshot and the endpoint ever differ in some minor member, the strings differ and the form is refilled, which is today's behaviour and therefore a safe way to be wrong.

The remembered value belongs on the view model, keyed by section, and not in a local variable of one PrefetchSectionAsync call. Suppose the user opens "security", goes elsewhere and opens it again while the first request is still out. Two answers may then arrive. With a local variable each would be compared with the snapshot, so if the server has a newer policy, both would refill the form, and the second would wipe whatever was typed after the first. With a shared entry, the first answer fills the form and updates the entry, and the second is found equal and does nothing. For the same reason RefreshSectionAsync reads the entry after the await, so it sees the latest fill and not the one from when the request began.

To keep filling, remembering and notifying together, I give each section one small method: PresentSignIn, PresentPcAccess and PresentDisplay. Both the snapshot fill and the server fill go through it, so the order of events is the same in both and the missing notifications come for free. The entry is written after the Fill call, so a fill that throws does not leave a record claiming that the form shows those values.

LoadSignInAsync, LoadPcAccessAsync and LoadAppearancesAsync stay, and they still fill every time. Other parts of the view model may call them, for instance to put a form back to the server's state, and a load that sometimes does nothing would break that. They only gain the notifications and the updated entry. The conditional behaviour goes into RefreshSectionAsync, which only the check after opening uses. Their signatures do not change either, so passing them to RunAsync as method groups still works.

Since the section key now also files the remembered values, it appears in the catalogue, in GroupOrder, in the switch and in the lookups. A typo in a lookup would fail silently: the entry would never be found and the form would be refilled every time. I therefore make constants of the three keys concerned and use them in all those places. The strings themselves stay as they are, so the caller that awaits PrefetchSectionAsync(section) with a plain key reaches the same cases. Keys that take no part in this remain literals.

Take one example through. The snapshot holds a sign-in policy P, CanConfigure is true, and the user opens "security" and types into a field. The server answers with P. Under the present lines FillSignIn(P) runs a second time and the typed text is gone. Under the new lines the entry for "security" holds the JSON of P, the answer serialises to the same string, RefreshSectionAsync returns, and the text stays.

Now let the server answer with Q, a policy changed from another PC. The present lines fill Q but raise nothing afterwards, so a control bound to CanChangeSignIn can go on showing the state it read for P. The new lines find a different string, call PresentSignIn(Q), store Q's JSON and raise CanChangeSignIn and SignInKnown. The text typed meanwhile is replaced, just as today. With a null SignIn in the snapshot, both versions show SignInPolicyDto.Default and make no request.

In the PC access section the staff list must still load after the access settings have settled. LoadStaffForPcRulesAsync keeps its place behind the awaited RunAsync, under the same condition, so it runs whether or not the answer led to a refill. If the refill is skipped, the rows from the first fill are still there for it to work with. A save elsewhere that fills a form directly will not update the entry; the worst outcome then is a redundant refill or a late, older answer being ignored, and the next opening records the section afresh.

A test should use an API stand-in whose answer can be held back. It opens "security", changes a form property, releases an answer equal in content but a separate instance, and checks that the change survives. A second case releases a different policy and checks that the form takes it and that CanChangeSignIn and SignInKnown are raised after the fill. The PC access section deserves the equal-content case too, because lists are what would defeat a plain equality check, together with a check that the staff list is still requested. Last, opening "security" twice with two identical newer answers should fill from the server only once.

@@ -4,7 +4,8 @@
  * GroupOrder places those keys under group headings in a fixed order. PrefetchSectionAsync first
  * fills the opened section from the session's store snapshot, or from that setting's Default, so
  * the form has values at once. Then, when CanConfigure holds and the snapshot had that setting, it
- * fetches fresh values through the API and fills the section again.
+ * fetches fresh values through the API, and fills the section again only when they differ from
+ * what the form was last given, so an answer with nothing new leaves half-typed input alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
 public sealed partial class SettingsViewModel : PageViewModel
 {
+    /// <summary>
+    /// Keys of the sections that are checked against the server after opening. The catalogue, the
+    /// switch in PrefetchSectionAsync and _shownValues all have to agree on them.
+    /// </summary>
+    private const string SecuritySectionKey = "security";
+    private const string PcAccessSectionKey = "pc-access";
+    private const string AppearanceSectionKey = "appearance";
+
+    /// <summary>
+    /// What each of those sections was last given by its Present method, as JSON under the
+    /// section's key.
+    /// </summary>
+    private readonly Dictionary<string, string> _shownValues = new();
+
     private static readonly SettingsSection MoneyAccountsSection = new(
         "money-accounts", "Bank & wallet accounts", "bi-bank2", "Each with its own ledger account");
 
@@ -54,7 +69,7 @@
         new SettingsSection("receipts", "Counter & receipts", "bi-receipt", "Printing and what the receipt shows"),
         new SettingsSection("printer", "Printers on this PC", "bi-printer", "This PC's receipt, label and A4 printers, and its counter"),
         new SettingsSection("fbr", "FBR POS", "bi-bank", "Reporting invoices to FBR"),
-        new SettingsSection("security", "Sign-in & passwords", "bi-shield-lock", "Sign-out after inactivity, passwords, PINs, lockout"),
+        new SettingsSection(SecuritySectionKey, "Sign-in & passwords", "bi-shield-lock", "Sign-out after inactivity, passwords, PINs, lockout"),
         new SettingsSection("backups", "Backups", "bi-hdd", "Copies of the shop's data"),
         new SettingsSection("system", "System & updates", "bi-arrow-repeat", "Version and PriveLio updates"),
     };
@@ -71,8 +86,8 @@
         ("Shop", new[] { "business", "preset", "products", "buying", "fbr" }),
         ("Selling & payments", new[] { "payments", "money-accounts", "sales", "cash" }),
         ("Printing & devices", new[] { "receipts", "printer", "labels", "scales" }),
-        ("Staff & security", new[] { "security", "pc-access" }),
-        ("System", new[] { "alerts", "backups", "history", "system", "appearance" }),
+        ("Staff & security", new[] { SecuritySectionKey, PcAccessSectionKey }),
+        ("System", new[] { "alerts", "backups", "history", "system", AppearanceSectionKey }),
     };
 
     private static readonly SettingsSection PresetSection = new(
@@ -82,7 +97,7 @@
         "products", "Products", "bi-box-seam", "Barcode rules, new items, expiry, adding at the till");
 
     private static readonly SettingsSection PcAccessSection = new(
-        "pc-access", "PCs & sign-in", "bi-pc-display",
+        PcAccessSectionKey, "PCs & sign-in", "bi-pc-display",
         "Which PC is for what, and who signs in there");
 
     private static readonly SettingsSection HistoryMenuSection = new(
@@ -105,7 +120,7 @@
         "Alerts on the dashboard and bell");
 
     private static readonly SettingsSection AppearanceSection = new(
-        "appearance", "Appearance", "bi-display",
+        AppearanceSectionKey, "Appearance", "bi-display",
         "This PC's screen size, shortcuts");
 
     /// <summary>
@@ -118,19 +133,69 @@
         return null;
     }
 
+    // These three loads always fill the form, even with the values it already has. The check
+    // after opening a section goes through RefreshSectionAsync instead.
     private async Task LoadSignInAsync()
     {
-        FillSignIn(await _api.SignInPolicyAsync());
+        PresentSignIn(await _api.SignInPolicyAsync());
     }
 
     private async Task LoadPcAccessAsync()
     {
-        FillPcAccess(await _api.PcAccessAsync());
+        PresentPcAccess(await _api.PcAccessAsync());
     }
 
     private async Task LoadAppearancesAsync()
     {
-        FillDisplay(await _api.DisplaySettingsAsync());
+        PresentDisplay(await _api.DisplaySettingsAsync());
+    }
+
+    /// <summary>
+    /// Fills the sign-in form and remembers the values. The notifications come after the fill, so
+    /// CanChangeSignIn and SignInKnown are re-read against the freshly filled values.
+    /// </summary>
+    private void PresentSignIn(SignInPolicyDto policy)
+    {
+        FillSignIn(policy);
+        RememberShown(SecuritySectionKey, policy);
+        OnPropertyChanged(nameof(CanChangeSignIn));
+        OnPropertyChanged(nameof(SignInKnown));
+    }
+
+    private void PresentPcAccess(PcAccessSettingsDto access)
+    {
+        FillPcAccess(access);
+        RememberShown(PcAccessSectionKey, access);
+        OnPropertyChanged(nameof(CanChangePcAccess));
+        OnPropertyChanged(nameof(PcAccessKnown));
+    }
+
+    private void PresentDisplay(DisplaySettingsDto display)
+    {
+        FillDisplay(display);
+        RememberShown(AppearanceSectionKey, display);
+        OnPropertyChanged(nameof(CanChangeDisplay));
+    }
+
+    private void RememberShown<T>(string section, T values)
+    {
+        _shownValues[section] = JsonSerializer.Serialize(values);
+    }
+
+    /// <summary>
+    /// Fetches a section's values and presents them only when they differ from what its form was
+    /// last given. They are compared as JSON, so lists inside them count by content.
+    /// </summary>
+    private async Task RefreshSectionAsync<T>(string section, Func<Task<T>> fetch, Action<T> present)
+    {
+        T fresh = await fetch();
+        // Looked up after the wait: the section may have been opened and filled again meanwhile.
+        if (_shownValues.TryGetValue(section, out string? shown)
+            && shown == JsonSerializer.Serialize(fresh))
+        {
+            return;
+        }
+        present(fresh);
     }
 
     /// <summary>
@@ -142,27 +207,26 @@
         StoreInfoDto store = _session.Store;
         switch (section)
         {
-            case "security":
-                // Filling from the snapshot or Default comes before the change notifications, so
-                // CanChangeSignIn and SignInKnown are re-read against the freshly filled values.
-                FillSignIn(store.SignIn ?? SignInPolicyDto.Default);
-                OnPropertyChanged(nameof(CanChangeSignIn));
-                OnPropertyChanged(nameof(SignInKnown));
+            case SecuritySectionKey:
+                PresentSignIn(store.SignIn ?? SignInPolicyDto.Default);
                 // A null SignIn in the snapshot skips the server call, leaving the Default policy
-                // in the form; RunAsync wraps the load.
-                if (CanConfigure && store.SignIn != null) await RunAsync(LoadSignInAsync);
-                break;
-            case "pc-access":
+                // in the form; RunAsync wraps the refresh.
+                if (CanConfigure && store.SignIn != null)
+                {
+                    await RunAsync(() => RefreshSectionAsync(
+                        SecuritySectionKey, () => _api.SignInPolicyAsync(), PresentSignIn));
+                }
+                break;
+            case PcAccessSectionKey:
                 // When PcAccess is null in the snapshot, the section shows
                 // PcAccessSettingsDto.Default.
-                FillPcAccess(store.PcAccess ?? PcAccessSettingsDto.Default);
-                OnPropertyChanged(nameof(CanChangePcAccess));
-                OnPropertyChanged(nameof(PcAccessKnown));
+                PresentPcAccess(store.PcAccess ?? PcAccessSettingsDto.Default);
                 if (CanConfigure && store.PcAccess != null)
                 {
-                    await RunAsync(LoadPcAccessAsync);
+                    await RunAsync(() => RefreshSectionAsync(
+                        PcAccessSectionKey, () => _api.PcAccessAsync(), PresentPcAccess));
                     // The staff list for PC rules is loaded only after the access settings finish,
-                    // and only in the same case that fetched them.
+                    // and only in the same case that fetched them, whether or not they differed.
                     await LoadStaffForPcRulesAsync();
                 }
                 break;
@@ -171,12 +235,16 @@
                 // which wins over Default; this section makes no server call here.
                 FillBackupSchedule(Backups?.Schedule ?? store.BackupSchedule ?? BackupSettingsDto.Default);
                 break;
-            case "appearance":
+            case AppearanceSectionKey:
                 // The snapshot's display settings, or Default, appear first; the fetch below
-                // replaces them only when the snapshot had display settings.
-                FillDisplay(store.Display ?? DisplaySettingsDto.Default);
-                OnPropertyChanged(nameof(CanChangeDisplay));
-                if (CanConfigure && store.Display != null) await RunAsync(LoadAppearancesAsync);
+                // runs only when the snapshot had display settings, and replaces them only when
+                // the server's differ.
+                PresentDisplay(store.Display ?? DisplaySettingsDto.Default);
+                if (CanConfigure && store.Display != null)
+                {
+                    await RunAsync(() => RefreshSectionAsync(
+                        AppearanceSectionKey, () => _api.DisplaySettingsAsync(), PresentDisplay));
+                }
                 break;
             case "history":
                 // History is loaded every time this section is opened, whatever CanConfigure is,
